ChsPreviewLocalizer offers no way to adjust a single preview text. An id is answered from ResPub if it is in the built-in set, otherwise with the stock PreviewLocalizer text, so an application that wants different wording, or Chinese for an id outside the set, has to change the class itself. Let applications supply their own text per PreviewStringId, either when creating the localizer or later through SetCustomText(id, text), where null goes back to the normal text. Application texts take precedence over both existing sources. Creating the localizer without arguments must behave exactly as today.

GetLocalizedString has two sources today. It switches on the id, and the covered ids, which the header lists as status bar, context menu, progress, button, page setup and margins, come from ResPub. Everything else reaches the default branch and gets base.GetLocalizedString(id). The comment on the method says what this means in practice: a new translation needs a new case and a matching ResPub entry. That is reasonable for the built-in set, but it leaves an application no way to adjust one label from outside.

The cause is simply that the class holds no state. It has no constructor of its own and no member that accepts a text, so its answer depends only on the id and on the two sources behind it. What is missing is a third source owned by the application and consulted before the others. A dictionary keyed by PreviewStringId fits, because the question the preview asks is already one id in, one string out.

The class could instead be derived from, overriding GetLocalizedString again for each wording. That works, but every application would then repeat the same switch pattern for what may be a single string. More cases with literal texts in this switch would not help either: they would fix one wording for everybody and break the habit of keeping built-in texts in ResPub. Per-id texts leave the built-in set alone and put the decision with whoever wants the different wording.

The lookup has to come before the switch, not in the default branch. In the default branch it would only serve ids without a case, and a covered id could never be reworded. Take an id that has no case and an application that wants "打印预览" for it. Under the present lines the result is whatever base.GetLocalizedString(id) returns, with no way to influence it. With the lookup in front, SetCustomText(id, "打印预览") makes the method return "打印预览". For a covered id given the text "关闭", the present switch answers from ResPub, while the new lookup returns "关闭" before the switch is entered. If nothing is set, TryGetValue returns false and both ids take the path they take now.

Null needs a defined meaning, because a dictionary would happily store it and the method would then return null to the preview. I treat null as dropping the custom text, so after SetCustomText(id, null) the same id answers from ResPub or the stock text again, and no second method is needed for going back. An empty string is different: it is stored and returned, since a deliberately blank label is a legitimate wish. Setting the same id twice keeps the last text, because the indexer overwrites.

The program installs the localizer with PreviewLocalizer.Active = new ChsPreviewLocalizer(), so a constructor that takes the texts keeps that a single assignment for anyone who has some to supply. Once a constructor with a parameter exists, C# no longer provides the default one, so the parameterless constructor has to be written out or that assignment stops compiling. The new constructor copies its entries through SetCustomText, which gives null values the same meaning in both routes and keeps later changes to the caller's dictionary from leaking in. A null dictionary fails in the loop; that is a mistake in the call, and the parameterless constructor already serves the case without texts.

The dictionary is created in a field initializer, not in the constructor body. C# runs field initializers before the base constructor, so even if the base class asks for a string while it is being constructed, the override finds an empty dictionary instead of a null reference.

Two limits belong in the comment on SetCustomText. Some preview texts, the status bar ones for instance, are probably format strings, so a replacement has to keep the same placeholders; I leave that to the caller, as the class has no knowledge of what each id expects. A preview that is already open has probably read its labels, so texts should be set before one opens. Three existing comments also change, since they describe ResPub and the stock text as the only sources: the header, the one on Language and the one on GetLocalizedString. Language itself still returns "Chinese".

A test should pin down that a localizer without custom texts gives the same answers as before for one covered and one uncovered id, that a custom text wins for both kinds, that null restores the earlier answer, and that an empty string comes back as empty. For the constructor, it should check that entries take effect, that an entry with a null value leaves the normal text in place, and that altering the source dictionary afterwards changes nothing.

@@ -1,29 +1,60 @@
 /*
  * Supplies Chinese text for the DevExpress print preview. A fixed set of string ids for the status
  * bar, context menu, progress, button, page setup and margins is answered from ResPub resources.
- * Every other id falls through to the stock PreviewLocalizer text.
+ * Every other id falls through to the stock PreviewLocalizer text. A custom text set by the
+ * application for an id comes before both.
  */
+using System.Collections.Generic;
 using DevExpress.XtraPrinting.Localization;
 using DevExpress.XtraPrinting;
 namespace Brilator.KMS.MCA.Report
 {
     public class ChsPreviewLocalizer : PreviewLocalizer
     {
+        // Texts set by the application. They win over both the ResPub and the stock texts.
+        private readonly Dictionary<PreviewStringId, string> customTexts =
+            new Dictionary<PreviewStringId, string>();
+
         /// <summary>
-        /// This is the name the localizer reports. The strings themselves come from ResPub, so this
-        /// value does not select them.
+        /// Creates a localizer without custom texts.
+        /// </summary>
+        public ChsPreviewLocalizer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a localizer that starts with the given custom texts. The entries are copied, so
+        /// later changes to the dictionary have no effect here.
+        /// </summary>
+        public ChsPreviewLocalizer(IDictionary<PreviewStringId, string> texts)
+        {
+            foreach (KeyValuePair<PreviewStringId, string> entry in texts)
+            {
+                SetCustomText(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// This is the name the localizer reports. The strings themselves come from ResPub, the
+        /// stock texts or custom texts, so this value does not select them.
         /// </summary>
         public override string Language
         {
             get { return "Chinese"; }
         }
         /// <summary>
-        /// The preview calls this for each string it shows. Only the ids listed in the switch are
-        /// overridden, so adding a translation means adding a case here and a matching ResPub
-        /// entry.
+        /// The preview calls this for each string it shows. A custom text is answered first. After
+        /// that only the ids listed in the switch are overridden, so adding a built-in translation
+        /// means adding a case here and a matching ResPub entry.
         /// </summary>
         public override string GetLocalizedString(PreviewStringId id)
         {
+            string customText;
+            if (customTexts.TryGetValue(id, out customText))
+            {
+                return customText;
+            }
+
             switch (id)
             {
                 #region 汉化设置区
@@ -80,5 +111,22 @@
                     return base.GetLocalizedString(id);
             }
         }
+
+        /// <summary>
+        /// Sets the text shown for one id in place of the ResPub or stock text. Passing null drops
+        /// the custom text again. Set texts before a preview opens, and keep any format
+        /// placeholders of the text being replaced.
+        /// </summary>
+        public void SetCustomText(PreviewStringId id, string text)
+        {
+            if (text == null)
+            {
+                customTexts.Remove(id);
+            }
+            else
+            {
+                customTexts[id] = text;
+            }
+        }
     }
 }
